A measurement carries its reading and its four general limits, yet cannot say how the reading stands against them. Each view has to work that out itself and is never told when the answer changes.

The measurement should offer a bindable answer: inside the limits, or beyond which one. Numbers are read in the current culture's format, and a reading exactly on a limit is inside. Option readings, text that is not a number and measurements without limits are not judged.

Listeners get one extra notification, only when the answer changes. RBI limits play no part, and stored values stay as assigned.

The object stores a reading and the limits that give it meaning, but treats them as unrelated values. The class comment says so outright: nothing validates or links values, and any mix is kept as given. The comment on LowerLimit adds that ReadingValue is not checked against any limit. So the one question an operator has after typing a number, whether it is acceptable, has no answer on the object that holds every input to it.

I know that a converter elsewhere in the program answers part of it: it treats a reading as outside when it is below LowerLimit or above HigherLimit, with strict comparisons. That does not involve the low-low and high-high pair. It also leaves a notification gap. OnPropertyChanged announces only the name it is given, so when a limit changes, a binding hears about that limit and nothing tells it that the verdict may have moved as well.

What I want is a read-only property, ReadingLimitStatus, with a small enum behind it. A plain boolean would serve the converter's question, but it would discard the distinction the four limits exist to make. Passing HigherLimit and passing HighHighLimit are different situations, and a view probably wants to show them differently. The enum starts with NotEvaluated, so the default value of a fresh object is also the correct one.

The comparisons stay strict, matching the rule the converter already uses. The outer pair is tested before the inner pair, because a reading beyond the high-high limit is normally beyond the higher limit too and the more serious answer should win. Comparing a double with a null limit gives false, so a missing limit simply never matches. If only one limit is set, the reading is judged against that one alone.

Take LowLowLimit 2, LowerLimit 5, HigherLimit 10 and HighHighLimit 12. Today, assigning "12.5" as the reading raises one event for ReadingValue and the object says nothing more. With the new getter the status is AboveHighHighLimit. A reading of "12" is not greater than 12 but is greater than 10, so it gives AboveHigherLimit, and "10" gives WithinLimits.

The reading is text, so parsing needs care. I use the current culture, since the value is probably typed by a person on a device; whether any source fills it with invariant text still has to be checked. I pass NumberStyles.Float rather than relying on the default styles, which accept group separators. Under an English culture the default would read "12,5" as 125 and report a false excursion; with Float it fails to parse and is not judged.

Text that is not a number gives NotEvaluated rather than an exception or a guess. That matters because callers do test readings for the word "Error", so such text does reach this property. The text "NaN" can parse successfully, and then every comparison with it is false, which would wrongly end in WithinLimits. An explicit NaN check sends it to NotEvaluated as well.

Option measurements need their own exclusion. Callers match ReadingValue against an OptionId when they look up an option's name, so an option reading may well be a string of digits. Comparing an identifier such as "3" with a lower limit of 5 would be meaningless, yet it would look like a real excursion. The getter therefore returns NotEvaluated for MeasurementAsOption, and this makes EdataMeasurementDataType one of the inputs that can move the status.

I leave the RBI pair out. The fields keep it apart from the general limits, and nothing in the code I am touching says whether it replaces them or supplements them. Guessing would put a wrong verdict in front of an operator. Inverted limits are still accepted as well: with LowerLimit 10 and HigherLimit 5, a reading of 7 gives BelowLowerLimit, because the lower side is tested first, and the stored values are not touched.

For the notification there are two natural spots: a refresh call in each of the six relevant setters, or a single place in OnPropertyChanged. I prefer the second, because the list of inputs then stands in one switch and can be compared with the getter. The cost is that a subclass overriding OnPropertyChanged without calling the base gets no status event, but such a subclass already takes over all notification. The getter computes its answer on each read, so the value itself remains right even then.

Raising the status event on every input change would be simpler, but the class promises one event per property that actually changed. So I keep the last announced status in a field and raise only when the computed one differs. The field serves that comparison alone and is never returned by the getter. It is updated even with no subscribers, so someone who subscribes late hears only about later moves.

Order and re-entrancy both work out. The input's own event goes first, as it does now, and the status event follows it. A handler for ReadingValue that reads the status already gets the new answer, since it is computed from fields written before the event. If that handler assigns another reading, the inner call announces the status and the outer one then finds nothing left to say.

Existing listeners may now see an event with a name they do not know, which a handler that filters by name ignores. A handler that reacts to every event, for instance to mark a page as modified, would run once more, though always right after an input event that had already triggered it. If the object is serialised anywhere, a public getter could also add a field to the output, and that should be checked. Several comments become false and have to follow: the header's claim about a single unusual getter, the class summary, the LowerLimit remark and the description of OnPropertyChanged.

Tests should pin the boundaries first: readings equal to each limit, just beyond each one, with a single limit set and with none. Next come the unjudged cases, namely empty text, "Error", "NaN" and an option reading of digits. For events, moving from "6" to "7" under the example limits should raise only ReadingValue, while "7" to "11" should raise ReadingValue and then ReadingLimitStatus. Clearing HigherLimit afterwards should bring the status back to WithinLimits with one event. One case under a culture with a decimal comma should fix the parsing rule.

@@ -5,8 +5,9 @@
  * readings, selectable options, three DateTime values and two entry-mode flags. Each property
  * keeps its value in a private field. Its setter compares the new value with that field and
  * returns early when they are equal; otherwise it stores the value and calls OnPropertyChanged,
- * which raises PropertyChanged with the property's name. Only MeasurementInstanceCurrentDateTime
- * reads something other than its own field: its getter returns the clock.
+ * which raises PropertyChanged with the property's name. Two getters read something other than a
+ * field of their own: MeasurementInstanceCurrentDateTime returns the clock, and the read-only
+ * ReadingLimitStatus is worked out from the reading, its data type and the four limits.
  */
 using Bratero.CorePlatform.Library.Base;
 using Bratero.CorePlatform.Library.Base.Graph;
@@ -15,15 +16,31 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Bratero.IndustrialApps.Edata.Models
 {
     /// <summary>
+    /// Where a reading stands against the four general limits. When a reading is beyond both
+    /// limits on one side, the outer one is reported.
+    /// </summary>
+    public enum ReadingLimitStatus
+    {
+        NotEvaluated,
+        WithinLimits,
+        BelowLowerLimit,
+        BelowLowLowLimit,
+        AboveHigherLimit,
+        AboveHighHighLimit
+    }
+
+    /// <summary>
     /// INotifyPropertyChanged is implemented directly, so the PropertyChanged event and
-    /// OnPropertyChanged below are the only notification path. Nothing here validates or links
+    /// OnPropertyChanged below are the only notification path. Nothing here validates or corrects
     /// values, so any mix is kept as given. A listener gets one PropertyChanged per property that
-    /// actually changed, in the order the properties are set.
+    /// actually changed, in the order the properties are set; when a change also moves
+    /// ReadingLimitStatus, the event for the status follows directly.
     /// </summary>
     public class ContextPointAndMeasurement : INotifyPropertyChanged
     {
@@ -80,6 +97,11 @@
         private int mSequenceNumber;
         private bool mIsNumericEntry;
         private bool mIsStringEntry;
+        /// <summary>
+        /// The status listeners were last told about. It only decides whether to notify again; the
+        /// ReadingLimitStatus getter never returns it.
+        /// </summary>
+        private ReadingLimitStatus mAnnouncedReadingLimitStatus;
         #endregion
 
         #region Public Properties
@@ -390,8 +412,8 @@
         }
         /// <summary>
         /// No relation among LowLowLimit, LowerLimit, HigherLimit and HighHighLimit is kept. For
-        /// example, LowerLimit 10 with HigherLimit 5 is accepted as set, and ReadingValue is not
-        /// checked against any limit here.
+        /// example, LowerLimit 10 with HigherLimit 5 is accepted as set. ReadingLimitStatus
+        /// compares the reading with the limits but never rejects or alters either.
         /// </summary>
         public double? LowerLimit
         {
@@ -498,6 +520,55 @@
                 }
                 mReadingValueText = value;
                 OnPropertyChanged();
+            }
+        }
+        /// <summary>
+        /// Worked out from the current values on every read. A reading equal to a limit is within
+        /// it, and a limit that is null is skipped. NotEvaluated means there is nothing to judge:
+        /// no limit is set, the reading is an option id, or its text is not a number in the
+        /// current culture. IsRBI and the RBI limits play no part.
+        /// </summary>
+        public ReadingLimitStatus ReadingLimitStatus
+        {
+            get
+            {
+                if (mEdataMeasurementDataType == MeasurementDataType.MeasurementAsOption)
+                {
+                    return ReadingLimitStatus.NotEvaluated;
+                }
+                if (!mLowLowLimit.HasValue && !mLowerLimit.HasValue
+                    && !mHigherLimit.HasValue && !mHighHighLimit.HasValue)
+                {
+                    return ReadingLimitStatus.NotEvaluated;
+                }
+
+                // Float leaves out group separators, so "12,5" is not taken for 125 in a culture
+                // that writes decimals with a point.
+                double reading;
+                if (!double.TryParse(mReadingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out reading)
+                    || double.IsNaN(reading))
+                {
+                    return ReadingLimitStatus.NotEvaluated;
+                }
+
+                // Comparing with a null limit gives false. The outer limits go first.
+                if (reading < mLowLowLimit)
+                {
+                    return ReadingLimitStatus.BelowLowLowLimit;
+                }
+                if (reading > mHighHighLimit)
+                {
+                    return ReadingLimitStatus.AboveHighHighLimit;
+                }
+                if (reading < mLowerLimit)
+                {
+                    return ReadingLimitStatus.BelowLowerLimit;
+                }
+                if (reading > mHigherLimit)
+                {
+                    return ReadingLimitStatus.AboveHigherLimit;
+                }
+                return ReadingLimitStatus.WithinLimits;
             }
         }
         /// <summary>
@@ -857,12 +928,42 @@
         #region Protected Methods
         /// <summary>
         /// Virtual, so a subclass can change how notifications go out. The null-conditional Invoke
-        /// makes a call with no subscribers do nothing. The name defaults to the calling member, so
-        /// a call from a method without an argument would report that method's name.
+        /// raises nothing when there are no subscribers. The name defaults to the calling member, so
+        /// a call from a method without an argument would report that method's name. The properties
+        /// listed in the switch are the inputs of ReadingLimitStatus.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            switch (propertyName)
+            {
+                case nameof(ReadingValue):
+                case nameof(EdataMeasurementDataType):
+                case nameof(LowLowLimit):
+                case nameof(LowerLimit):
+                case nameof(HigherLimit):
+                case nameof(HighHighLimit):
+                    AnnounceReadingLimitStatus();
+                    break;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Raises PropertyChanged for ReadingLimitStatus only when it differs from the status last
+        /// announced.
+        /// </summary>
+        private void AnnounceReadingLimitStatus()
+        {
+            ReadingLimitStatus status = ReadingLimitStatus;
+            if (mAnnouncedReadingLimitStatus == status)
+            {
+                return;
+            }
+            mAnnouncedReadingLimitStatus = status;
+            OnPropertyChanged(nameof(ReadingLimitStatus));
         }
         #endregion
     }
